The table of client-supplied materials and equipment lists an amount on every row but never says what the amounts come to, so a reader of the PDF has to add them up by hand. Please finish the table with a row labelled 合计 that shows the sum of the 合价 column. An empty amount should count as nothing. If an amount is filled in but is not a number, the report must still be produced and the total left blank, not understated. A list with no materials should look as it does today, and existing rows must not change.

The loop in `Execute` turns each `Dwgcxx/Fbrgycl/FbrgyclMx` element into one row and passes the `Hj` attribute through `PDFGenerate.ConvertJE_ContainsResult_0` straight into a right-aligned cell. Nothing keeps the number. When the loop ends, the table goes into the section as it stands, and the comment at the top of the file says openly that no totals are computed. There is a local `sumTemp` just before the loop, which looks like the start of a sum, but it is set to 1 and the row code around `Hj` never adds to it.

That starting value matters as soon as the variable is put to use. With two rows whose `Hj` values are "1200.50" and "300", the table today shows those two rows and stops. If I simply added to `sumTemp` as declared, the total would come out as 1501.50. Starting from 0, the decimal sum is 1500.50, and that is the text handed to the formatter for the closing row. So I reuse the variable and correct its start instead of adding a second one beside it.

I sum `Hj` and do not recompute quantity times unit price. The quantity cell is rounded to three places for display, and the supplied amount may itself have been rounded, so a product could disagree with the figures printed directly above the total. A reader checking the column should get the same answer as the total row. For the same reason I do not round the sum: the row amounts are not rounded here either, and decimal addition keeps the places it is given. Passing the sum through the same conversion as the row amounts should keep its appearance consistent with them.

Parsing needs some care. The quantity is read with `Convert.ToDecimal`, which throws on text that is not a number, with the empty string replaced by "0" first. The amount has no such parse at present, at least not in this method, so using `Convert.ToDecimal` on it could make a document fail that is produced today. I use `decimal.TryParse` instead, which follows the same current-culture number rules without throwing. An empty or whitespace amount is treated as zero, in line with how an empty quantity is read.

An amount that is filled in but unreadable is a different case. Skipping it quietly would print a total that looks complete and is too low. With amounts "暂定" and "300", a skipping sum would show 300; I want the total cell blank instead, with the 合计 label still there, so it is plain that no sum could be formed. A single flag, cleared on the first unreadable amount, is enough. The row itself still sends its original text to the same cell as before.

The layout follows from cells being placed by call order. The table has no notion of a row beyond its column count, and iTextSharp leaves out a last row that is not full, so the closing row has to write all ten cells. I could span the label over several columns, but the meaning of the two integer arguments on the aligned cell methods is not something I want to guess at, since the row code here only passes 1 and 1. Ten single cells avoid the question. The label goes in the third cell, the amount in the seventh where `Hj` sits, and the others are empty. A small private method holds this sequence, so the loop stays readable.

An empty list is worth leaving alone. The comment above `SelectNodes` says the table then has only its header row, and a lone total of zero would add nothing, so the closing row is written only when the node list has entries. The comment at the top has to change, because its last sentence would otherwise be false.

A test should pin four cases: the two-amount example giving 1500.50, an empty amount beside "300" giving 300, an unreadable amount giving a labelled row with a blank total and no exception, and an empty list giving no closing row. It should also confirm that the closing row has exactly ten cells, since a miscount would make it vanish silently.

@@ -2,7 +2,8 @@
  * Renders the list of client-supplied materials and equipment as a ten-column PDF table in a new
  * section under the shared chapter. After the title and project-name lines, each
  * Dwgcxx/Fbrgycl/FbrgyclMx element becomes one row of ten cells, added through pdfGenerate in call
- * order. No totals are computed.
+ * order. When there is at least one such row, a closing 合计 row shows the sum of the Hj amounts,
+ * or a blank amount if any Hj is filled in but is not a number.
  */
 using System;
 
@@ -40,7 +41,10 @@
             // SelectNodes returns an empty list when no element matches, so the table then has
             // only its header row.
             XmlNodeList fbfxNodeL = globalCache.doc_temp.SelectNodes("Dwgcxx/Fbrgycl/FbrgyclMx");
-            decimal sumTemp = 1;
+            // Running sum of Hj for the closing row. sumReadable turns false when an amount cannot
+            // be read as a number, because a partial sum would look like a complete one.
+            decimal sumTemp = 0;
+            bool sumReadable = true;
             for (int i = 0; i < fbfxNodeL.Count; i++)
             {
                 XmlNode node = fbfxNodeL[i];
@@ -56,12 +60,26 @@
                 decimal decTemp = Convert.ToDecimal(el.GetAttribute("Sl") == "" ? "0" : el.GetAttribute("Sl"));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(decTemp, 3).ToString()), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(el.GetAttribute("Dj")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(el.GetAttribute("Hj")), 1, 1);
+                string hj = el.GetAttribute("Hj");
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(hj), 1, 1);
+                // An empty amount counts as zero, like an empty quantity.
+                decimal hjTemp = 0;
+                if (hj.Trim() != "" && !decimal.TryParse(hj, out hjTemp))
+                {
+                    sumReadable = false;
+                }
+                sumTemp += hjTemp;
                 pdfGenerate.AddToCell2_Left(el.GetAttribute("Jhfs"), 1, 1);
                 pdfGenerate.AddToCell2_Left(el.GetAttribute("Sddd"), 1, 1);
                 pdfGenerate.AddToCell2_Left(el.GetAttribute("Bz"), 1, 1);
             }
             
+            // An empty list keeps only its header row, without a total.
+            if (fbfxNodeL.Count > 0)
+            {
+                AddTotalRow(pdfGenerate, sumReadable ? PDFGenerate.ConvertJE_ContainsResult_0(sumTemp.ToString()) : "");
+            }
+
             // The table is added to the section only after every row has been written.
             pdfGenerate.AddInSection(table, sec);
 
@@ -93,6 +111,26 @@
             pdfgenerate_0.AddToCell2("备注");
             return headertable9;
         }
+
+        /// <summary>
+        /// 添加合计行
+        /// </summary>
+        /// <param name="pdfgenerate_0"></param>
+        /// <param name="amount">合价合计，无法计算时为空</param>
+        private static void AddTotalRow(PDFGenerate pdfgenerate_0, string amount)
+        {
+            // All ten cells are written, because an incomplete last row would not be rendered.
+            pdfgenerate_0.AddToCell2("");
+            pdfgenerate_0.AddToCell2("");
+            pdfgenerate_0.AddToCell2("合计");
+            pdfgenerate_0.AddToCell2("");
+            pdfgenerate_0.AddToCell2("");
+            pdfgenerate_0.AddToCell2("");
+            pdfgenerate_0.AddToCell2_Right(amount, 1, 1);
+            pdfgenerate_0.AddToCell2("");
+            pdfgenerate_0.AddToCell2("");
+            pdfgenerate_0.AddToCell2("");
+        }
         #endregion
 
     }
